The meeting and event search in GeneralSearch promises results sorted by account name, account reference, check-in date and rate name, but it does not deliver that. When two rows share a name and reference and only one of them has a readable check-in date, sorting fails and the whole search returns an error. When their dates are equal, the rate name is ignored. Rows without a usable check-in date should never break the search and should come after dated rows of the same account, and the rate name should settle equal dates. Everything else about the order should stay.

The meeting and event case in GeneralSearch sorts on four keys, and its own comment says they are account name, account reference, check-in date and rate name. The first two work as described. The other two do not, and both faults come from the conditional expressions that produce them.

The third key parses DisplayValue7 as "dd MMM yyyy" and yields the parsed DateTime on success, or the raw DisplayValue7 otherwise. Since a DateTime and the raw value share one conditional, the display value is probably declared as object, so the key is a boxed DateTime for some rows and a string for others. The default comparer copes with two dates or with two strings, but a DateTime refuses to compare itself with a string and throws, and so does a string asked to compare with a DateTime. LINQ only consults the third key when the first two are equal, so the failure appears only for rows of the same account and reference, which makes it easy to miss.

The fourth key has a quieter fault. It parses DisplayValue7 again instead of looking at the rate name, and falls back to DisplayValue8 only when the parse fails. For two dated rows that reach this key, the dates are already equal, so comparing them again decides nothing. The rate name therefore plays no part for exactly the rows where the comment promises it does.

Take two rows named "Smith Wedding" with reference "REF1", one with DisplayValue7 "05 Mar 2024" and one with an empty string, under an English culture. Today the third key is 5 March 2024 for the first and "" for the second, the comparison throws, and the caller gets no results at all. With the new keys the first row sorts by 5 March 2024 and the second by DateTime.MaxValue, so the dated row comes first and the list is returned. Now take two rows with that same name, reference and date, whose DisplayValue8 values arrive as "Standard" and then "Conference". Today both remaining keys tie and the stable sort leaves them in arrival order. With the new keys "Conference" comes before "Standard".

The cure is to give every key a single type. CheckInSortDate always returns a DateTime, with DateTime.MaxValue standing in for a missing date. CheckInSortText returns an empty string for a dated row and the raw text for an undated one. DisplayValue8 then goes through SearchSortText as a key of its own. Because the text key sits between the date and the rate name, rows that all lack a date still sort by their DisplayValue7 text and then by DisplayValue8, as they do now when those values are strings.

I considered turning the date key into text throughout, which would also stop the exception. But "dd MMM yyyy" does not sort chronologically as text: "05 Mar 2024" would come before "10 Jan 2024". A nullable DateTime key would be safe too, yet it would place undated rows first, and in a list ordered by check-in the rows with a known date are the more useful ones to lead with. The maximum date gives that order without a custom comparer.

There are a few edge cases in reading the value. If DisplayValue7 already holds a DateTime, its ToString would probably not match the expected format, and today the raw value is used for the comparison. TryGetCheckInDate accepts such a value directly, so it stays a date rather than becoming undated text. A null DisplayValue7 currently fails on ToString before any comparison, and it now counts as undated. A null DisplayValue8 becomes an empty string. Parsing continues to follow the current culture; I pass CultureInfo.CurrentCulture where the code passes null, which means the same thing.

I leave the first two keys exactly as they are, including the rule that uppercases the name and reference unless the reference is blank or "WALK IN". That rule affects how accounts group, and nothing about it causes the failure. The helpers are private and static, so they do not become routable actions, and the route and parameters of GeneralSearch do not move. Another controller in the program constructs a GeneralSearch object with ref arguments, and that does not depend on this sort.

The date format appears twice in the present expression, so I keep it once in a constant next to the URL field. The comment above the case has to change as well, because it describes the repeated date key as intended behaviour, and the file summary gains a sentence on where undated rows go.

A test should pin down four orders for rows with equal name and reference: a dated row before an undated one whichever arrives first, two dated rows in calendar order across a month boundary, equal dates decided by DisplayValue8, and undated rows ordered by their text. A fifth case with a null DisplayValue7 should show that the search still returns its rows.

@@ -6,7 +6,8 @@
  * lookup finds nothing or nothing is loaded. Some actions do more work. The MFA check chains the
  * hosting state, the venue policy and the user's MFA GUID. GetChannelReservation loads a
  * reservation, copies virtual-card data fetched from a channel onto it and saves it. GeneralSearch
- * picks a search by type and applies a type-specific multi-key sort.
+ * picks a search by type and applies a type-specific multi-key sort. In the meeting and event
+ * search, rows without a check-in date follow the dated rows of the same account.
  */
 using Infrastructure.Common.Enums;
 using Infrastructure.Common.PMS2WEB.Structs;
@@ -35,6 +36,7 @@
 using System.Data.Common;
 using ChannelManagement;
 using Newtonsoft.Json;
+using System.Globalization;
 // using Infrastructure.Common.Performance.Interface; (no such namespace: nothing of it is used)
 // using Infrastructure.Common.Performance.Event; (no such namespace: nothing of it is used)
 // using Infrastructure.Common.WEB2PMS.Services.CloudIOT; (no such namespace: nothing of it is used)
@@ -53,6 +55,11 @@
         /// </summary>
         private readonly string _mURL;
 
+        /// <summary>
+        /// Text form of the check-in date in the meeting and event search results.
+        /// </summary>
+        private const string _mCheckInDateFormat = "dd MMM yyyy";
+
         public GetController(IHttpContextAccessor httpContextAccessor)
         {
             // When there is no current HttpContext, the null-conditional yields null and the
@@ -717,15 +724,20 @@
                     return (await SdlContact.GeneralSearch(txt: pKey)).OrderBy(cont => cont.Name).ThenBy(cont => cont.DisplayValue1).ThenBy(cont => cont.DisplayValue2.ToString())?.ToList();
 
                 // Name and DisplayValue2 are uppercased for the sort unless DisplayValue2 is blank
-                // or "WALK IN" in any case. DisplayValue7 sorts as a date when it parses as "dd
-                // MMM yyyy" in the current culture, since the provider is null, and as its raw
-                // value otherwise. The last key repeats that date when it parses and falls back to
-                // DisplayValue8 when it does not.
+                // or "WALK IN" in any case. DisplayValue7 sorts as a date when it holds one; rows
+                // without a date follow the dated ones, ordered by their text. DisplayValue8
+                // settles whatever is still equal.
                 case (int)GeneralSearchType.MEETINGEVENTS:
                     //
-                    // Sorted by  'Account Name', 'Account Reference', Checkin Date', and 'RateName'.
+                    // Sorted by 'Account Name', 'Account Reference', 'Checkin Date' and 'RateName'.
                     //
-                    return (await GarletorAccount.GeneralSearch(key: pKey)).OrderBy(acc => acc.DisplayValue2.ToString() != "" && acc.DisplayValue2.ToString().ToUpper() != "WALK IN" ? acc.Name.ToUpper() : acc.Name).ThenBy(acc => acc.DisplayValue2.ToString() != "" && acc.DisplayValue2.ToString().ToUpper() != "WALK IN" ? acc.DisplayValue2.ToString().ToUpper() : acc.DisplayValue2.ToString()).ThenBy(acc => DateTime.TryParseExact(acc.DisplayValue7.ToString(), "dd MMM yyyy", null, System.Globalization.DateTimeStyles.None, out DateTime CheckInDate1) ? CheckInDate1 : acc.DisplayValue7).ThenBy(acc => DateTime.TryParseExact(acc.DisplayValue7.ToString(), "dd MMM yyyy", null, System.Globalization.DateTimeStyles.None, out DateTime CheckInDate2) ? CheckInDate2 : acc.DisplayValue8)?.ToList();
+                    return (await GarletorAccount.GeneralSearch(key: pKey))
+                        .OrderBy(acc => acc.DisplayValue2.ToString() != "" && acc.DisplayValue2.ToString().ToUpper() != "WALK IN" ? acc.Name.ToUpper() : acc.Name)
+                        .ThenBy(acc => acc.DisplayValue2.ToString() != "" && acc.DisplayValue2.ToString().ToUpper() != "WALK IN" ? acc.DisplayValue2.ToString().ToUpper() : acc.DisplayValue2.ToString())
+                        .ThenBy(acc => CheckInSortDate(acc.DisplayValue7))
+                        .ThenBy(acc => CheckInSortText(acc.DisplayValue7))
+                        .ThenBy(acc => SearchSortText(acc.DisplayValue8))
+                        ?.ToList();
 
                 case (int)GeneralSearchType.MEALDEALS:
                     // Meal-deal results are returned in the order the menu search gives them, with
@@ -738,6 +750,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads a check-in date from a search display value, which may hold a date or its text in
+        /// the current culture. Returns false when there is no date in it.
+        /// </summary>
+        private static bool TryGetCheckInDate(object pValue, out DateTime pCheckInDate)
+        {
+            if (pValue is DateTime date)
+            {
+                pCheckInDate = date;
+                return true;
+            }
+
+            return DateTime.TryParseExact(SearchSortText(pValue), _mCheckInDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out pCheckInDate);
+        }
+
+        private static DateTime CheckInSortDate(object pValue)
+        {
+            // The maximum date places rows without a check-in date after all dated rows.
+            return TryGetCheckInDate(pValue, out DateTime checkInDate) ? checkInDate : DateTime.MaxValue;
+        }
+
+        private static string CheckInSortText(object pValue)
+        {
+            // Only rows without a date are ordered by their text; dated rows all tie here.
+            return TryGetCheckInDate(pValue, out _) ? string.Empty : SearchSortText(pValue);
+        }
+
+        private static string SearchSortText(object pValue)
+        {
+            return pValue?.ToString() ?? string.Empty;
+        }
+
         [HttpGet()]
         [Route("LoadAllAccounts")]
         public List<AccountsStruct> LoadAllAccounts()
